Pharmacy stock search misses drugs whose stored codes mix upper and lower case. A batch whose spell code is stored as Am01 is found neither by typing am nor by typing Am, in both the batch totals and the stock list, so staff may conclude that a drug on the shelf is out of stock. Searching should ignore letter case entirely for the drug number and all the code columns. Everything found today must still be found, and the totals should keep whole-number matching on the drug number while the list keeps prefix matching.

Both search forms try to be case-insensitive by folding only the text that the user types. The batch totals query binds an upper-case and a lower-case copy of strValue and compares each raw column with both. The stock list query does the same with two prefix patterns. The stored value itself is never folded, so the two copies cover only codes that are stored wholly in one case over the searched prefix.

A concrete case shows the gap. With strValue "am", the present lines bind ":LIKEUPPER" as "AM%" and ":LIKELOWER" as "am%". A SPELLNO of "Am01" matches neither pattern under a case-sensitive comparison, and the existing comment admits as much. Typing "Am" does not help, because ToUpper and ToLower produce the same two patterns again. The user can type the code exactly as it is stored and still get no row, unless another column happens to match.

The cure is to fold both sides to one case. I wrap each searched column in UPPER and compare it with the upper-case text alone. For "am" the pattern is "AM%", UPPER(B.SPELLNO) gives "AM01", and the row is found. A code stored as "AM01" or "am01" folds to the same value, so what matches today goes on matching. Text such as "b7" still finds nothing in "Am01", because only the letter case is relaxed, not the prefix rule.

Adding more spellings of the search text is the other route the present code suggests, with a capitalised copy beside the upper and lower ones. That only moves the gap: "aM01" would still be missed, and every extra letter doubles the number of combinations. Folding the column settles all of them, and it halves the conditions as well, because each column needs one comparison where it has two now. Folding in C# after the query has run would mean fetching the whole pharmacy first, which makes little sense when the filter already lives in the SQL.

The two queries differ on the drug number, and I keep that difference. The totals query compares A.LEECHDOMNO for equality, so it becomes UPPER(A.LEECHDOMNO) = :VALUEUPPER, while the six code columns stay on LIKE. The list query matches the drug number by prefix along with the other columns, and it keeps doing so. In the totals query, a search for "ab1" therefore matches a drug number "Ab1" but does not match "Ab12" through that column. The parentheses around the OR group also have to survive, since they keep the pharmacy condition in force for every alternative.

The lower-case placeholders disappear from the SQL, so their bindings have to go as well; a value bound without a matching placeholder could upset the provider. That leaves ":VALUEUPPER" and ":LIKEUPPER" in the totals query and only ":LIKEUPPER" in the list query, with ":PHARMACYID" bound as before. Several comments describe the two-case scheme or count the references to each name, and they need to change with the code. A null code column stays harmless, because UPPER of null is null and the comparison simply does not match.

There is one cost to weigh: a function around a column can keep the database from using a plain index on it. Here the condition is an OR across several columns, applied to rows already limited by PHARMACYID, so I expect little difference, though the plan on a large pharmacy still has to be checked. Callers such as OutStoreRoomRules and AdjustStorageRules pass the same arguments as before. What they can notice is extra rows for mixed-case codes, which is the intent.

A test should store codes as "AM01", "am01" and "Am01" in one pharmacy and expect all three from both queries for "am", "AM" and "Am". It should pin a mixed-case drug number, found by its full text in the totals query and by a prefix in the list query. It should also place a matching code in a second pharmacy and confirm that it stays out of the result.

@@ -22,7 +22,8 @@
         /// with lower and upper quota limits from T_Leechdom_Quota. Because of the left join, drugs
         /// without a quota row still appear, with null limits. Catalogue entries with STOPFLAG 1
         /// are left out. AMOUNT and MONEY are sums over rows sharing all grouped values, so two
-        /// rows of 3 and 5 units at retail 2.0 give AMOUNT 8 and MONEY 16.
+        /// rows of 3 and 5 units at retail 2.0 give AMOUNT 8 and MONEY 16. Search text in strValue
+        /// is compared without regard to letter case, however the codes are stored.
         /// </summary>
         public DataSet FindGatherLeechdomStorage(string strValue, string ykID)
         {
@@ -48,34 +49,25 @@
                     // Search form: same select, joins and grouping, but the WHERE ends on a
                     // trailing AND so the OR group below can be appended before GROUP BY.
                     strSql = @" SELECT A.LEECHDOMNO,A.BATCHSERIAL,B.LEECHDOMNAME,B.CURRENCYNAME ,B.PRODUCTAREA ,B.SPECS,B.PACK,B.UNIT,A.PHARMACYID,A.BUYPRICE,  A.WHOLESALEPRICE,B.RETAILPRICE ,SUM(A.AMOUNT) AS AMOUNT,B.LEECHDOMUSE,  B.RECIPROCITY,BARCODE,MANAGETYPE,RATIFYNO,REGISTERBRAND,  A.PUTPLACE,B.CHANGERATIO,B.BATCHCALCULATE,B.SPELLNO,B.ALIASNO,B.CUSTOMNO,B.STROKENO, B.CODENO, B.LEECHDOMCLASS,B.DOSAGETYPE,B.RETAILPRICE*B.CHANGERATIO AS PACKRETAILPRICE,  SUM(B.RETAILPRICE*A.AMOUNT) AS MONEY,BID,LEECHDOMALIAS,T.STORAGELOWERLIMIT ,T.STORAGEUPERLIMIT  FROM T_MEDIC_STORAGE A  left join  T_Leechdom_Quota T  on  A.PHARMACYID=T.STOREROOMID and T.LEECHDOMNO = A.LEECHDOMNO ,  (  SELECT CURRENCYNAME, LEECHDOMCHEMNAME,MANAGETYPE,  STROKENO, LEECHDOMCLASS, LEECHDOMUSE, RECIPEHEADSHIP, DOSAGETYPE, TOXICITY ,  SHARE, EXPLAIN, ARCHIVESTIME, STOPTIME, LEECHDOMALIAS, CHARACTER,  FUNCTIONSORT, DRUGTRUTHACTION, FITDISEASE, TABU, ADVERT, RECIPROCITY, BADNESSFEEDBACK, STORAGE,  LEECHDOMDETAILNO AS LEECHDOMNO, SPECS, PACK, UNIT, DOSAGEUNIT,  CHANGERATIO, BARCODE, GMP, PRODUCTAREA, RATIFYNO, REGISTERBRAND,  OUTPATIENTUNIT, INHOSPITALUNIT, WORTH, SOURCE, BUYPRICE, MEDICARETYPE, BID ,  RATIO, WHOLESALEPRICE, USAGEDOSAGE, ENHANCERATIO, RETAILPRICE,  BATCHCALCULATE, TRADENAME AS LEECHDOMNAME, T_CODEX_DETAIL.SPELLNO,  T_CODEX_DETAIL.ALIASNO, T_CODEX_DETAIL.CUSTOMNO,T_CODEX_DETAIL.REMARK,T_CODEX.SPELLNO AS CODENO,STOPFLAG  FROM T_CODEX ,T_CODEX_DETAIL  WHERE T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO AND STOPFLAG <> 1  ) AS B  WHERE A.LEECHDOMNO=B.LEECHDOMNO    AND A.PHARMACYID=:PHARMACYID AND "; 
-                    // The drug number must match exactly in upper or lower case, while the six
-                    // code columns match by prefix; search text "am" binds AM, am, AM% and am%, so
-                    // a mixed-case stored value such as Am matches neither form.
-                    strSql = strSql + "(A.LEECHDOMNO = :VALUEUPPER"; 
-                    strSql = strSql + " OR A.LEECHDOMNO = :VALUELOWER";
-                    strSql = strSql + " OR B.CODENO LIKE :LIKEUPPER";
-                    strSql = strSql + " OR B.CODENO LIKE :LIKELOWER";
-                    strSql = strSql + " OR B.SPELLNO LIKE :LIKEUPPER";
-                    strSql = strSql + " OR B.SPELLNO LIKE :LIKELOWER";
-                    strSql = strSql + " OR B.CUSTOMNO LIKE :LIKEUPPER";
-                    strSql = strSql + " OR B.CUSTOMNO LIKE :LIKELOWER";
-                    strSql = strSql + " OR B.STROKENO LIKE :LIKEUPPER";
-                    strSql = strSql + " OR B.STROKENO LIKE :LIKELOWER";
-                    strSql = strSql + " OR B.ALIASNO LIKE :LIKEUPPER";
-                    strSql = strSql + " OR B.ALIASNO LIKE :LIKELOWER";
-                    strSql = strSql + " OR B.BARCODE LIKE :LIKEUPPER";
+                    // The drug number must match as a whole, while the six code columns match by
+                    // prefix. Column and search text are both folded to upper case; search text
+                    // "am" binds AM and AM%, which also finds a stored value such as Am.
+                    strSql = strSql + "(UPPER(A.LEECHDOMNO) = :VALUEUPPER";
+                    strSql = strSql + " OR UPPER(B.CODENO) LIKE :LIKEUPPER";
+                    strSql = strSql + " OR UPPER(B.SPELLNO) LIKE :LIKEUPPER";
+                    strSql = strSql + " OR UPPER(B.CUSTOMNO) LIKE :LIKEUPPER";
+                    strSql = strSql + " OR UPPER(B.STROKENO) LIKE :LIKEUPPER";
+                    strSql = strSql + " OR UPPER(B.ALIASNO) LIKE :LIKEUPPER";
                     // The closing parenthesis ends the OR group, so the pharmacy condition still
                     // applies to every alternative.
-                    strSql = strSql + " OR B.BARCODE LIKE :LIKELOWER)";
+                    strSql = strSql + " OR UPPER(B.BARCODE) LIKE :LIKEUPPER)";
                     strSql = strSql + " GROUP BY  A.LEECHDOMNO,A.BATCHSERIAL,B.LEECHDOMNAME,B.CURRENCYNAME ,B.PRODUCTAREA ,B.SPECS,B.PACK,B.UNIT,A.PHARMACYID,A.BUYPRICE,  A.WHOLESALEPRICE,B.RETAILPRICE ,B.LEECHDOMUSE,  B.RECIPROCITY,BARCODE,MANAGETYPE,RATIFYNO,REGISTERBRAND,  A.PUTPLACE,B.CHANGERATIO,B.BATCHCALCULATE,B.SPELLNO,B.ALIASNO,B.CODENO,  B.CUSTOMNO,B.STROKENO,B.LEECHDOMCLASS,B.DOSAGETYPE,BID,LEECHDOMALIAS,STORAGELOWERLIMIT,STORAGEUPERLIMIT "; 
                     parameterCollection.Clear();
                     parameterCollection.Add(":PHARMACYID", ykID);
-                    // Each placeholder is bound once, although the SQL refers to LIKEUPPER and
-                    // LIKELOWER six times each by name.
+                    // Each placeholder is bound once, although the SQL refers to LIKEUPPER six
+                    // times by name.
                     parameterCollection.Add(":VALUEUPPER", strValue.ToUpper());
-                    parameterCollection.Add(":VALUELOWER", strValue.ToLower());
                     parameterCollection.Add(":LIKEUPPER", strValue.ToUpper() + "%");
-                    parameterCollection.Add(":LIKELOWER", strValue.ToLower() + "%");
                     data.ExecuteDataset(strSql, parameterCollection, dsResult, "T_MEDIC_STORAGE");
                 }
                 return dsResult;
@@ -131,13 +123,14 @@
                 // Here the drug number also matches by prefix, unlike the exact match in
                 // FindGatherLeechdomStorage. Results are ordered by drug name, then by ascending
                 // amount.
-                strSql = "SELECT A.LEECHDOMNO,B.LEECHDOMNAME,B.CURRENCYNAME ,B.PRODUCTAREA ,B.SPELLNO,B.SPECS,B.PACK,B.UNIT,A.BATCHSERIAL,A.PHARMACYID,A.BATCHNO,A.BUYPRICE,A.WHOLESALEPRICE,B.RETAILPRICE,A.AMOUNT,A.STOCKUNITID,E.UNITNAME,A.PERIODVALIDITY,B.LEECHDOMUSE,B.RECIPROCITY,BARCODE,MANAGETYPE,RATIFYNO,REGISTERBRAND,A.PUTPLACE,B.BATCHCALCULATE,B.CHANGERATIO,B.SPELLNO,B.ALIASNO,B.CUSTOMNO,B.STROKENO,B.LEECHDOMCLASS,B.DOSAGETYPE,B.RETAILPRICE*B.CHANGERATIO AS PACKRETAILPRICE, B.RETAILPRICE*A.AMOUNT AS MONEY FROM T_MEDIC_STORAGE A, (  SELECT CURRENCYNAME, LEECHDOMCHEMNAME,  STROKENO, LEECHDOMCLASS, LEECHDOMUSE, RECIPEHEADSHIP, DOSAGETYPE, TOXICITY ,  SHARE, EXPLAIN, ARCHIVESTIME, STOPTIME, LEECHDOMALIAS, CHARACTER,  FUNCTIONSORT, DRUGTRUTHACTION, FITDISEASE, TABU, ADVERT, RECIPROCITY, BADNESSFEEDBACK, STORAGE,  LEECHDOMDETAILNO AS LEECHDOMNO, SPECS, PACK, UNIT, DOSAGEUNIT,  CHANGERATIO, BARCODE, GMP, PRODUCTAREA, RATIFYNO, REGISTERBRAND,  OUTPATIENTUNIT, INHOSPITALUNIT, WORTH, SOURCE, BUYPRICE, MEDICARETYPE, BID ,  RATIO, WHOLESALEPRICE, USAGEDOSAGE, ENHANCERATIO, RETAILPRICE,MANAGETYPE,  BATCHCALCULATE, TRADENAME AS LEECHDOMNAME, T_CODEX_DETAIL.SPELLNO,  T_CODEX_DETAIL.ALIASNO, T_CODEX_DETAIL.CUSTOMNO,T_CODEX_DETAIL.REMARK,T_CODEX.SPELLNO AS CODENO,STOPFLAG  FROM T_CODEX ,T_CODEX_DETAIL  where T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO" + strMaterial + " ) AS B  ,T_STOCK_UNIT E    WHERE A.LEECHDOMNO=B.LEECHDOMNO AND A.PHARMACYID=:PHARMACYID AND A.STOCKUNITID=E.STOCKUNITID AND (A.LEECHDOMNO LIKE :LIKEUPPER OR A.LEECHDOMNO LIKE :LIKELOWER OR B.CODENO LIKE :LIKEUPPER OR B.CODENO LIKE :LIKELOWER OR B.SPELLNO LIKE :LIKEUPPER OR B.SPELLNO LIKE :LIKELOWER OR B.CUSTOMNO LIKE :LIKEUPPER OR B.CUSTOMNO LIKE :LIKELOWER OR B.STROKENO LIKE :LIKEUPPER OR B.STROKENO LIKE :LIKELOWER OR B.ALIASNO LIKE :LIKEUPPER OR B.ALIASNO LIKE :LIKELOWER OR B.BARCODE LIKE :LIKEUPPER OR B.BARCODE LIKE :LIKELOWER)" + strAmount + " ORDER BY B.LEECHDOMNAME,A.AMOUNT";
+                // Columns and search text are both folded to upper case, so letter case never
+                // decides whether a row is found.
+                strSql = "SELECT A.LEECHDOMNO,B.LEECHDOMNAME,B.CURRENCYNAME ,B.PRODUCTAREA ,B.SPELLNO,B.SPECS,B.PACK,B.UNIT,A.BATCHSERIAL,A.PHARMACYID,A.BATCHNO,A.BUYPRICE,A.WHOLESALEPRICE,B.RETAILPRICE,A.AMOUNT,A.STOCKUNITID,E.UNITNAME,A.PERIODVALIDITY,B.LEECHDOMUSE,B.RECIPROCITY,BARCODE,MANAGETYPE,RATIFYNO,REGISTERBRAND,A.PUTPLACE,B.BATCHCALCULATE,B.CHANGERATIO,B.SPELLNO,B.ALIASNO,B.CUSTOMNO,B.STROKENO,B.LEECHDOMCLASS,B.DOSAGETYPE,B.RETAILPRICE*B.CHANGERATIO AS PACKRETAILPRICE, B.RETAILPRICE*A.AMOUNT AS MONEY FROM T_MEDIC_STORAGE A, (  SELECT CURRENCYNAME, LEECHDOMCHEMNAME,  STROKENO, LEECHDOMCLASS, LEECHDOMUSE, RECIPEHEADSHIP, DOSAGETYPE, TOXICITY ,  SHARE, EXPLAIN, ARCHIVESTIME, STOPTIME, LEECHDOMALIAS, CHARACTER,  FUNCTIONSORT, DRUGTRUTHACTION, FITDISEASE, TABU, ADVERT, RECIPROCITY, BADNESSFEEDBACK, STORAGE,  LEECHDOMDETAILNO AS LEECHDOMNO, SPECS, PACK, UNIT, DOSAGEUNIT,  CHANGERATIO, BARCODE, GMP, PRODUCTAREA, RATIFYNO, REGISTERBRAND,  OUTPATIENTUNIT, INHOSPITALUNIT, WORTH, SOURCE, BUYPRICE, MEDICARETYPE, BID ,  RATIO, WHOLESALEPRICE, USAGEDOSAGE, ENHANCERATIO, RETAILPRICE,MANAGETYPE,  BATCHCALCULATE, TRADENAME AS LEECHDOMNAME, T_CODEX_DETAIL.SPELLNO,  T_CODEX_DETAIL.ALIASNO, T_CODEX_DETAIL.CUSTOMNO,T_CODEX_DETAIL.REMARK,T_CODEX.SPELLNO AS CODENO,STOPFLAG  FROM T_CODEX ,T_CODEX_DETAIL  where T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO" + strMaterial + " ) AS B  ,T_STOCK_UNIT E    WHERE A.LEECHDOMNO=B.LEECHDOMNO AND A.PHARMACYID=:PHARMACYID AND A.STOCKUNITID=E.STOCKUNITID AND (UPPER(A.LEECHDOMNO) LIKE :LIKEUPPER OR UPPER(B.CODENO) LIKE :LIKEUPPER OR UPPER(B.SPELLNO) LIKE :LIKEUPPER OR UPPER(B.CUSTOMNO) LIKE :LIKEUPPER OR UPPER(B.STROKENO) LIKE :LIKEUPPER OR UPPER(B.ALIASNO) LIKE :LIKEUPPER OR UPPER(B.BARCODE) LIKE :LIKEUPPER)" + strAmount + " ORDER BY B.LEECHDOMNAME,A.AMOUNT";
                 parameterCollection.Add(":LIKEUPPER", strValue.ToUpper() + "%");
-                parameterCollection.Add(":LIKELOWER", strValue.ToLower() + "%");
             }
             try
             {
-                // The pharmacy is bound here, so both branches share it; the search values were
+                // The pharmacy is bound here, so both branches share it; the search value was
                 // added earlier only in the search branch.
                 parameterCollection.Add(":PHARMACYID", ykID);
                 // Rows fill the MedicStorageData set under table name T_MEDIC_STORAGE, and that
